When a read of all device parameters ends with some of them failing, the only way to try again is to read every parameter once more. On a device with many parameters, a few failures therefore cost a full pass.

After a read that finishes with errors, offer a second read of only the parameters that failed, as `ReadFailed` with a `CanReadFailed` property that views can bind to. It needs its own progress, wording and error list, must never run alongside a full read, and must not touch a device other than the one that failed. `ReadAll` keeps its behaviour and texts.

The present read knows exactly which variables fail, and then throws that knowledge away. Inside the loop, a variable whose state is `VariableState.Error` sets the `variableErrors` flag and writes a warning with its id. After the loop the flag turns into a single `ParameterOperationErrorsException`, and `ReadAll` catches that exception with an empty block. All that remains is that something failed, not what.

The consequence shows in the `finally` block. `CanReadAll` goes back to true, and that is the only action on offer. Take a device with 40 readable variables where 3 fail. Under the present lines the next attempt builds a progress with a total of 40 and calls `ReadFromDevice` on all 40 again, although 37 of them have just been read. Under the new lines `ReadFailed` builds a progress with a total of 3 and calls `ReadFromDevice` on those 3 only.

The core of the change is to replace the flag with a list. The loop adds each failing variable to it, and the exception is thrown when the list is not empty. That is the same condition as the flag, so the task faults in the same cases, at the same point and with the same text. The catch block in the shared method then keeps the list as an array in a field.

I considered deriving the failures on demand, by asking the readable variables which of them are in the error state. That needs no stored list, but it answers a slightly different question. A variable could be in error for a reason that has nothing to do with the last read, and the count could move between enabling the action and running it. Recording what the pass itself sees is more direct, and it gives a fixed set to retry.

The second read needs everything the first one has: the background task, the progress, the notification, cancellation when the sensor starts disposing, and restoration of the guards whatever happens. Copying that body would create two versions that drift apart. So the body moves to `RunReadOperation`, and `ReadAll` becomes a one-line call to it. Its signature still returns `Task`, so anything that awaits or binds it carries on as before.

What differs between the two reads is where the variables come from and what the user is told. The variables arrive as two delegates. For `ReadAll` these are `GetReadableVariables` and `GetVariableList`, called at the same points as today: the first inside the outer `try`, so an exception there still ends in the error notification, and the second on the background task. I keep both rather than collapse them, because subclasses such as the CanOpen and J1939 ones implement each separately and the two may not return the same set.

The texts live in a small private class, `ReadOperation`, with one instance per kind of read. The instance for the full read holds the present strings unchanged, including the name that goes into the log line. The retry gets its own title, description and unexpected-error text, since saying that all device parameters are being read would be false for three of them. The completion text needs no variant: it is built from the progress total, so a successful retry of three reports that 3 parameters have been read successfully.

The fault text follows without extra work. The notification method receives the variables of the current operation, so a retry that fails again builds its error list from the retried variables only. If one of the three fails a second time, the stored list shrinks to that one and the next retry has a total of 1. If all three succeed, the list stays empty and `CanReadFailed` is false.

Mutual exclusion rests on clearing both guards at the start. `CanReadAll` goes to false as it does now, and `ForgetFailedVariables` empties the list and lowers `CanReadFailed`. Emptying the list there has a second benefit: a direct call to `ReadFailed` while a read is running finds nothing to retry and returns at once, even if the caller ignores the guard. `ReadFailed` takes its own reference to the array before the shared method clears the field, so it does not lose the variables it is about to read.

The sensor needs care. It sits in a protected field that subclasses set, and several of them depend on the selected tab, so it can probably change between a failed read and the retry. Retrying the old variables would then talk to a device the user is no longer looking at. I therefore store the sensor beside the failures and compare the two by reference. On a mismatch `ReadFailed` drops the list, lowers its guard and reads nothing. The same check runs in the `finally` block, in case the sensor changes during the read.

One limit remains: because the sensor is a plain field, nothing raises a change notification at the moment a subclass assigns it. A bound button could stay enabled after such a switch until it is pressed, and then go grey. Turning the field into a property would close that gap, but it would break any subclass that passes the field by reference, and I have not checked for that. A harmless click is the better trade.

An interrupted read offers no retry. If the task ends in cancellation, the sensor is going away and the set of failures is incomplete. If it ends in an unexpected exception, the set is incomplete too, and a full read is the honest next step. There is also a narrow case where disposal begins during the very last variable: the loop does not check the token again, so the task faults instead of cancelling. The catch block looks at the token for that reason and keeps nothing if cancellation has been requested.

On threading, the list is filled on the background task and read only after `await readTask` has thrown, when that task is over. No lock is needed, and the fields and guards are written from the same flow that already sets `CanReadAll`. The stored array does keep its variables and their sensor referenced until the next read, which seems acceptable since the sensor field probably does the same.

Tests should use a subclass with fake variables. A full read with three failures must leave `CanReadFailed` true, and the following `ReadFailed` must read those three once each and no others. Further cases are a retry with one remaining failure, a clean retry that lowers the guard, a cancelled read that offers nothing, a sensor swapped before the retry, and both guards being false while either read runs. The texts of the full read deserve an assertion as well, since they now come from another place. Placing a button for the new action is a matter for the views.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for the device-synchronization group on the IODD table document. ReadAll reads
  * every readable sensor variable on a background task, shows a progress notification tied to that
- * task, and cancels the task if the sensor starts disposing. CanReadAll is false while a read runs
- * and is restored afterwards whatever the outcome. Subclasses supply the variables and must set
- * _sensor before ReadAll is called.
+ * task, and cancels the task if the sensor starts disposing. ReadFailed does the same for only the
+ * variables that failed in the last completed read. CanReadAll and CanReadFailed are false while a
+ * read runs; afterwards CanReadAll is restored whatever the outcome, and CanReadFailed is set if
+ * there are failures to retry. Subclasses supply the variables and must set _sensor before ReadAll
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
     /// </summary>
     private bool _canReadAll = true;
 
+    private bool _canReadFailed;
+
+    /// <summary>
+    /// The variables that failed in the last completed read, and the sensor they were read from.
+    /// </summary>
+    private ISensorVariable[] _failedVariables = Array.Empty<ISensorVariable>();
+    private ISensor? _failedVariablesSensor;
+
     protected ParameterSyncViewModelBase(INotificationService notificationService)
     {
         _notificationService = notificationService;
@@ -61,6 +71,29 @@
         }
     }
 
+    /// <summary>
+    /// True when no read is running and the last completed read left variables to retry.
+    /// </summary>
+    public bool CanReadFailed
+    {
+        get => _canReadFailed;
+
+        private set
+        {
+            if (value == _canReadFailed)
+            {
+                return;
+            }
+
+            _canReadFailed = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    // Failures of another sensor do not count: subclasses may have replaced _sensor since the read.
+    private bool HasRetryableFailures =>
+        _failedVariables.Length > 0 && ReferenceEquals(_sensor, _failedVariablesSensor);
+
     public override int SortingIndex => 5;
 
     /// <summary>
@@ -79,33 +112,73 @@
         return doc is IoddTableViewModel;
     }
 
-    public async Task ReadAll()
+    public Task ReadAll()
+    {
+        return RunReadOperation(ReadOperation.All, GetReadableVariables, GetVariableList);
+    }
+
+    /// <summary>
+    /// Reads only the variables that failed in the last completed read. Does nothing if there are
+    /// none, or if they belong to a sensor other than the current one.
+    /// </summary>
+    public Task ReadFailed()
+    {
+        if (!HasRetryableFailures)
+        {
+            ForgetFailedVariables();
+            return Task.CompletedTask;
+        }
+
+        // Kept in a local because RunReadOperation clears the field before it reads.
+        var failedVariables = _failedVariables;
+
+        return RunReadOperation(ReadOperation.Failed, () => failedVariables, () => failedVariables);
+    }
+
+    private void ForgetFailedVariables()
+    {
+        _failedVariables = Array.Empty<ISensorVariable>();
+        _failedVariablesSensor = null;
+        CanReadFailed = false;
+    }
+
+    private async Task RunReadOperation(
+        ReadOperation operation,
+        Func<ISensorVariable[]> getReadableVariables,
+        Func<IEnumerable<ISensorVariable>> getVariablesToRead)
     {
         try
         {
-            // Cleared first so that a second ReadAll cannot start while this one runs; the finally
-            // block sets it back.
+            // Both guards are cleared first so that no other read can start while this one runs;
+            // the finally block sets them again.
             CanReadAll = false;
-
-            var variables = GetReadableVariables();
-
-            // The progress total is the count of GetReadableVariables, while ReadAllInternal
-            // increments it once per readable entry of GetVariableList, so it reaches its total
-            // only when both agree.
+            ForgetFailedVariables();
+
+            var variables = getReadableVariables();
+
+            // The progress total is the count of the readable variables, while ReadVariables
+            // increments it once per readable entry of the variables to read. For ReadAll these
+            // are GetReadableVariables and GetVariableList, so it reaches its total only when
+            // both agree.
             var progress = new IncrementalCountProgress(variables.Length);
 
             var cts = new CancellationTokenSource();
             var cancellationToken = cts.Token;
 
-            var readTask = Task.Run(() => ReadAllInternal(progress, cancellationToken), cancellationToken);
-
-            ShowReadAllNotification(readTask, progress, variables);
+            var failedVariables = new List<ISensorVariable>();
+            var readTask = Task.Run(
+                () => ReadVariables(getVariablesToRead, failedVariables, progress, cancellationToken),
+                cancellationToken);
+
+            ShowReadNotification(operation, readTask, progress, variables);
+
+            var sensor = _sensor;
 
             try
             {
                 // _sensor must be non-null here; the trigger cancels cts while the sensor is being
                 // disposed, which ends the task with OperationCanceledException.
-                using (new CancelOnSensorDisposingTrigger(cts, _sensor!))
+                using (new CancelOnSensorDisposingTrigger(cts, sensor!))
                 {
                     await readTask;
                 }
@@ -115,24 +188,34 @@
             }
             catch (ParameterOperationErrorsException)
             {
+                // The sensor may start disposing during the last variable, after the final
+                // cancellation check; there is no device left to retry on then.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _failedVariables = failedVariables.ToArray();
+                    _failedVariablesSensor = sensor;
+                }
             }
         }
         catch (Exception ex)
         {
-            Logger.Error(ex, "Exception during ReadAll");
-            _notificationService.NotifyError("Error reading parameters", "There was an unexpected error while reading all parameters");
+            Logger.Error(ex, "Exception during " + operation.Name);
+            _notificationService.NotifyError("Error reading parameters", operation.UnexpectedErrorMessage);
         }
         finally
         {
             CanReadAll = true;
-        }
-    }
-
-    private void ReadAllInternal(IncrementalCountProgress progress, CancellationToken cancellationToken)
-    {
-        var variableErrors = false;
-
-        foreach (var v in GetVariableList())
+            CanReadFailed = HasRetryableFailures;
+        }
+    }
+
+    private void ReadVariables(
+        Func<IEnumerable<ISensorVariable>> getVariablesToRead,
+        List<ISensorVariable> failedVariables,
+        IncrementalCountProgress progress,
+        CancellationToken cancellationToken)
+    {
+        foreach (var v in getVariablesToRead())
         {
             // Cancellation is checked only between variables, so a read already in progress
             // finishes before the loop stops.
@@ -146,25 +229,25 @@
             v.ReadFromDevice();
             progress.Increment();
 
-            // A failed variable does not stop the loop; the flag makes the task fault once, after
-            // every remaining variable has been tried.
+            // A failed variable does not stop the loop; the collected failures make the task fault
+            // once, after every remaining variable has been tried.
             if (v.State.Type == VariableState.Error)
             {
-                variableErrors = true;
+                failedVariables.Add(v);
 
                 Logger.Warning("Error reading variable " + v.Id);
             }
         }
 
-        if (variableErrors)
+        if (failedVariables.Count > 0)
         {
             throw new ParameterOperationErrorsException("Not all variables were read successfully");
         }
     }
 
-    private void ShowReadAllNotification(Task task, CountProgress progress, ISensorVariable[] readableVariables)
-    {
-        var options = new TaskOptions("Reading parameters...", "All device parameters are being read.", progress);
+    private void ShowReadNotification(ReadOperation operation, Task task, CountProgress progress, ISensorVariable[] readableVariables)
+    {
+        var options = new TaskOptions(operation.Title, operation.Description, progress);
 
         // With Total 1 the message is "1 parameter has been read successfully."; with Total 3 it
         // is "3 parameters have been read successfully."
@@ -200,4 +283,38 @@
     protected abstract ISensorVariable[] GetReadableVariables();
 
     protected abstract List<ISensorVariable> GetVariableList();
+
+    /// <summary>
+    /// The texts in which a read of all variables and a retry of the failed ones differ.
+    /// </summary>
+    private sealed class ReadOperation
+    {
+        public static readonly ReadOperation All = new(
+            nameof(ReadAll),
+            "Reading parameters...",
+            "All device parameters are being read.",
+            "There was an unexpected error while reading all parameters");
+
+        public static readonly ReadOperation Failed = new(
+            nameof(ReadFailed),
+            "Reading failed parameters...",
+            "The parameters that could not be read are being read again.",
+            "There was an unexpected error while reading the failed parameters again");
+
+        private ReadOperation(string name, string title, string description, string unexpectedErrorMessage)
+        {
+            Name = name;
+            Title = title;
+            Description = description;
+            UnexpectedErrorMessage = unexpectedErrorMessage;
+        }
+
+        public string Name { get; }
+
+        public string Title { get; }
+
+        public string Description { get; }
+
+        public string UnexpectedErrorMessage { get; }
+    }
 }
